When something goes wrong with a hero card in the embattle list, the failure is anonymous and can leave the card in a wrong state. A missing prefab child ends in a bare null reference, and a missing label or sprite component passes setup unnoticed. A click on a card without a hero crashes after the selection has flipped, as does any add or remove that fails. Setup should fail at once and name the missing part. A null hero should be refused clearly before the card changes. A click without a hero should be logged and ignored, and selection should change only on success.

The card has three moments where it can fail: when it binds to its prefab, when it is given a hero, and when it is clicked. None of them says anything useful today. The click is the worst, because it also leaves the card believing something that is not true.

OnAwake chains straight from mTransform.Find to GetComponent or gameObject. If the child Element_sp is renamed in the prefab, Find returns null and the chain throws a null reference that mentions neither the child nor the prefab. If the child is there but its UISprite is not, the outcome is quieter: the lookup yields nothing, the field keeps that, and OnAwake carries on. The error then turns up wherever the field is first used, away from its cause.

OnIconClick flips isSelect before it does anything else. Every step after that can fail: reading nullLocation, asking for the hero's details, adding to or removing from the fighting list. Only the full-formation case flips the flag back. Any exception leaves isSelect reversed while the fighting list has probably not changed, so the next click takes the opposite branch from the one the player expects.

Take a card whose heroUnit is null and a nullLocation of (2, 1). Today the click sets isSelect to true, passes the zero test, and throws on heroUnit.IsRequestInfoed. A second click flips isSelect to false and calls RemoveHeroToFighting with null. With the new lines both clicks log an error that carries the prefab path and return, and isSelect remains false. With nullLocation at (0, 0) the same card floats string 50520 today, which blames a full formation for a card that has no hero. Now it gets the log entry instead, which is the honest answer.

For a card that has a hero, the rules stay put. At (0, 0) an unselected card still floats 50520, returns without dispatching, and stays unselected; the difference is that there is no longer a toggle to undo. At (2, 1) it asks for details if they have not been requested, adds the hero with 2 and 1 as the position, sets isSelect to true and dispatches EV_CROSSCITYWAR_UPDATEEMBATTLE. Deselecting mirrors that with the remove call and false.

I considered wrapping the roster calls in a try block that restores the flag. That would keep the early flip and add a second undo beside the existing one, and it would need care not to swallow the exception. Assigning the flag after the call succeeds needs no undo at all. I assign true and false outright instead of negating, so the value does not depend on what isSelect happens to hold at that point. The assignment has to come before the dispatch, because listeners probably refresh the cards, and a refresh must have the last word on the selection.

For the prefab parts I want one lookup for children and a generic one on top of it for components, so that all four bindings report in the same manner. The message carries PATH, the child's name and, when the child is absent, the name of the object that was searched, since the view handed to OnAwake need not be the prefab I assume. The generic type is constrained to Component so that the null comparison uses Unity's own equality, which also recognises the placeholder the editor can return for an absent component. I throw instead of logging because a card without its label or icon cannot do its job.

This does move one failure earlier. A missing component now stops OnAwake, where previously OnAwake completed. The embattle view calls OnAwake on each new item and then puts its own handler in front of the one on HeroIcon, so a broken prefab stops it before that hookup. A missing child already did so. With a sound prefab the same handler is registered on the same object, and the combination works as it does now.

UpdateItem stores whatever it is given and then hands it to the icon callback. A null hero therefore overwrites the previous one first and only fails when something reads from it. I check the argument before the assignment and throw an ArgumentNullException that names it, so the card keeps its previous hero. Logging and returning would be softer, but it would let a bad hero list go by with a card showing stale data, and a null argument is a mistake in the caller. The click differs: it comes from the player, so ignoring it with a log entry is kinder than an exception in the input path.

Tests should pin down a missing child and a missing component by message, a null hero leaving the earlier one in place, and a click without a hero changing and dispatching nothing. The most valuable one makes the add call throw and then checks that the next click tries to add again. The header comment that demands UpdateItem before any click needs rewording, since that case is now handled.

@@ -3,8 +3,9 @@
  * stores the HeroUnit, fills the icon, name and element sprite, and marks the card selected if the
  * hero is fighting or the current city is the player's own. A click toggles selection: selecting
  * adds the hero at crossCityWarData.nullLocation, deselecting removes it, and both dispatch
- * EV_CROSSCITYWAR_UPDATEEMBATTLE. UpdateItem must run before any click, since the handler uses
- * heroUnit.
+ * EV_CROSSCITYWAR_UPDATEEMBATTLE. OnAwake throws, naming the part, if the view lacks a child or
+ * component the card uses. UpdateItem throws if it is given no hero. A click on a card that has no
+ * hero is logged and ignored.
  */
 using CEvent;
 using UI;
@@ -32,13 +33,35 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		HeroName_txt = mTransform.Find("HeroName_txt").GetComponent<UILabel>();
-		Element_sp = mTransform.Find("Element_sp").GetComponent<UISprite>();
-		Select_go = mTransform.Find("Select_go").gameObject;
-		HeroIcon = mTransform.Find("HeroIcon").gameObject;
+		HeroName_txt = FindPart<UILabel>("HeroName_txt");
+		Element_sp = FindPart<UISprite>("Element_sp");
+		Select_go = FindPart("Select_go").gameObject;
+		HeroIcon = FindPart("HeroIcon").gameObject;
 		InsIcon = new InstanceIconItem(HeroIcon, IconType.Icon_hero);
 		mTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
 		UIEventListener.Get(HeroIcon).onClick = OnIconClick;
+	}
+
+	// Finds a child the card cannot work without. A missing one is reported by name, together with
+	// the prefab it belongs to.
+	private Transform FindPart(string partName)
+	{
+		Transform part = mTransform.Find(partName);
+		if (part == null)
+		{
+			throw new UnityException(PATH + ": no child '" + partName + "' under '" + mTransform.name + "'");
+		}
+		return part;
+	}
+
+	private T FindPart<T>(string partName) where T : Component
+	{
+		T component = FindPart(partName).GetComponent<T>();
+		if (component == null)
+		{
+			throw new UnityException(PATH + ": child '" + partName + "' has no " + typeof(T).Name);
+		}
+		return component;
 	}
 
 	public override void OnDestroy()
@@ -54,13 +77,19 @@
 
 	private void OnIconClick(GameObject go)
 	{
-		isSelect = !isSelect;
-		if (isSelect)
+		if (heroUnit == null)
+		{
+			UnityEngine.Debug.LogError(PATH + ": HeroIcon was clicked while the card has no hero, click ignored");
+			return;
+		}
+		// isSelect changes only after the hero has been added or removed, so a click that is
+		// refused or fails leaves the selection as it was.
+		if (!isSelect)
 		{
 			Vector2 vector = ALDAREX.GameDataMgr.crossCityWarData.nullLocation;
-			// A zero nullLocation means there is no free position. In that case the toggle is
-			// undone, UI string 50520 floats as an error, and nothing is dispatched. Otherwise x
-			// and y are passed as the two position arguments.
+			// A zero nullLocation means there is no free position. In that case the card stays
+			// unselected, UI string 50520 floats as an error, and nothing is dispatched. Otherwise
+			// x and y are passed as the two position arguments.
 			if (vector != Vector2.zero)
 			{
 				// GetHeroUnitSer is requested by id first, but only if this hero's details have
@@ -70,23 +99,29 @@
 					ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(heroUnit.id);
 				}
 				ALDAREX.GameDataMgr.crossCityWarData.ourPlayerData.AddHeroToFighting(heroUnit, (uint)vector.x, (uint)vector.y);
+				isSelect = true;
 			}
 			else
 			{
 				FloatTextMgr.FloatText(FLOAT_TEXT_ID.FTT_Error, 0, JSUtil.FormatUIString(50520));
-				isSelect = !isSelect;
 				return;
 			}
 		}
 		else
 		{
 			ALDAREX.GameDataMgr.crossCityWarData.ourPlayerData.RemoveHeroToFighting(heroUnit);
+			isSelect = false;
 		}
 		ZEventCenter.DispatchEvent(new ZEvent("EV_CROSSCITYWAR_UPDATEEMBATTLE"));
 	}
 
 	public void UpdateItem(HeroUnit heroUnit)
 	{
+		// Checked before anything is stored, so the card keeps its previous hero.
+		if (heroUnit == null)
+		{
+			throw new System.ArgumentNullException("heroUnit", PATH + ": UpdateItem was given no hero");
+		}
 		this.heroUnit = heroUnit;
 		InsIcon.SetIconType(delegate
 		{
